The trigger course for the horse is written out twice, as two long parallel if/else chains. Entry hard-codes which zone name belongs to each step. Exit repeats that pairing for every step and every outcome, in eight near-identical branches. Reordering the course or adding a step means editing both chains in step with each other, and a slip in either one silently breaks scoring. The course order should be declared in one place. Entry and exit should both follow it, while the current behaviour, flags, sounds and log texts stay exactly as they are.

Today `OnTriggerEnter` only acts when the other object is named `HorseDalrevan`. It then compares the zone's own name and the current `Dalrevan.triggerNumber` against four fixed pairs: Trigger01 at 0, Trigger02 at 1, Trigger01 at 2 and Trigger04 at 3. A match sets `triggerForVel` and `triggerNumber` to the next step number and opens `isBrakeAllowed`. `OnTriggerExit` closes the brake window for any exit by the horse. It then walks eight branches, two per step, pairing the same zone names with step numbers 1 to 4. In each pair, one branch checks the step's dash flag as set and the other checks it as unset.

The problem is that the course exists in two copies. The sequence Trigger01, Trigger02, Trigger01, Trigger04 is spelled out in entry and again in exit, and the exit copy is doubled once more by the set and unset branches. Nothing ties these copies together. If someone moves Trigger04 earlier in entry but forgets exit, the horse advances correctly but is never judged at that step. Its points then simply never get a verdict.

I want the order to live in a single static array, `course`, where index `n` names the zone that must be entered while `triggerNumber` is `n`. Entry then reduces to one rule. Take `step = Dalrevan.triggerNumber`. If `step` is inside the array and the zone's name equals `course[step]`, set `triggerForVel` and `triggerNumber` to `step + 1` and open the brake window. Exit uses the inverse rule. A zone judges step `step` only if `course[step - 1]` is its own name. This is exactly the pairing the present branches encode, where leaving Trigger01 at step 1 checks dash01 and leaving it at step 3 checks dash03.

The part that cannot be indexed is the set of per-step static fields on Dalrevan: `dash01` to `dash04` and `isPts01Valid` to `isPts04Valid`. These are separate fields and probably read by other code, so I will not turn them into arrays. That would change what the rest of the game relies on. Instead I add two small static helpers, `IsDashSet` and `SetPartValid`, each a switch on the step number. The mapping from step to field then sits in one place, and the judging logic is written once: valid on a set dash, otherwise invalid, fail sound and game over.

I considered keeping the chains and only factoring out the repeated failure block. That removes some duplication, but it leaves the course order duplicated between entry and exit, which is the real hazard. A table driven by step index fixes both at once, and the step number doubles as the digit in the log text.

The log messages must stay identical. Today they read "Ok 1� parte" and "Não Freiou 1� parte", with the digit varying by step. Building them as "Ok " + step + "� parte" and "Não Freiou " + step + "� parte" yields the same characters for steps 1 to 4. I keep the odd character byte for byte rather than touching it.

Bounds need care, because the chains never index anything and so could not throw, while an array can. In entry I guard with `step < 0 || step >= course.Length`. A negative number, or any entry after step 4, is then ignored, as the present chains ignore it since none of their conditions match. In exit the guard is `step < 1 || step > course.Length`. At 0, before the first entry, nothing is judged, which matches today because no branch tests 0. The brake window still closes before the guard, so the existing comment about closing on every exit stays true.

Here is one example. The horse enters Trigger01 with `triggerNumber` 0. Both versions set `triggerForVel` to 1, `isBrakeAllowed` to true and `triggerNumber` to 1. It then leaves Trigger01 with `dash01` false. The present code takes the second branch. The new code finds `course[0]` equal to "Trigger01", sees `IsDashSet(1)` return false, and sets `isPts01Valid` false, `failSoundTrigger` true and `isGameOver` true. It logs "Não Freiou 1� parte" in both versions.

A second example covers re-entry. The horse re-enters Trigger01 while `triggerNumber` is 1. In the present code no branch matches, because Trigger01 is only accepted at 0 or 2. In the new code `course[1]` is "Trigger02", so the entry is ignored and no step is skipped. If the horse leaves Trigger02 while still at step 1, exit compares "Trigger02" against `course[0]` and judges nothing, as before. The same holds for leaving Trigger01 at step 2, which the present chain also skips.

Callers are unaffected. The scene adds the component, and the tests call `OnTriggerEnter` and `OnTriggerExit` directly with a collider on the horse and one on an object named "Novilho". The signatures stay the same, and a non-horse collider is still rejected first, in entry now by an early return instead of an enclosing if. The type of `triggerNumber` is probably int, given the literal comparisons; `step + 1` assigns cleanly to it and to `triggerForVel` as long as that is int or a wider numeric type.

A test should drive the full course: enter and exit Trigger01, Trigger02, Trigger01 and Trigger04 in order, with each dash flag set, and assert all four `isPts` flags end true and `isGameOver` stays false. A second case should leave each step with its dash unset and check that only that step's flag goes false and the game ends. A third should confirm that entering a zone out of order, or entering again after step 4, leaves `triggerNumber` unchanged.

@@ -12,6 +12,10 @@
 [Serializable]
 public class DalrevanHorseTrigger : MonoBehaviour
 {
+	// The course in order: entering course[n] while Dalrevan.triggerNumber is n reaches step n + 1,
+	// and leaving that same zone at step n + 1 judges it.
+	private static readonly string[] course = { "Trigger01", "Trigger02", "Trigger01", "Trigger04" };
+
 	public DalrevanHorseTrigger()
 	{
 	}
@@ -25,24 +29,14 @@
 	public virtual void OnTriggerEnter (Collider other) {
 		// Only the object named HorseDalrevan counts, and entries out of order are ignored, so
 		// entering a zone again cannot skip a step.
-		if ( other.gameObject.name == "HorseDalrevan")
-			if (transform.name == "Trigger01" && Dalrevan.triggerNumber == 0){
-				Dalrevan.triggerForVel = 1;
-				Dalrevan.isBrakeAllowed = true;
-				Dalrevan.triggerNumber = 1;
-			} else if (transform.name == "Trigger02" && Dalrevan.triggerNumber == 1){
-				Dalrevan.triggerForVel = 2;
-				Dalrevan.isBrakeAllowed = true;
-				Dalrevan.triggerNumber = 2;
-			} else if (transform.name == "Trigger01" && Dalrevan.triggerNumber == 2){
-				Dalrevan.triggerForVel = 3;
-				Dalrevan.isBrakeAllowed = true;
-				Dalrevan.triggerNumber = 3;
-			} else if (transform.name == "Trigger04" && Dalrevan.triggerNumber == 3){
-				Dalrevan.triggerForVel = 4;
-				Dalrevan.isBrakeAllowed = true;
-				Dalrevan.triggerNumber = 4;
-			}
+		if ( other.gameObject.name != "HorseDalrevan")
+			return;
+		int step = Dalrevan.triggerNumber;
+		if (step < 0 || step >= course.Length || transform.name != course[step])
+			return;
+		Dalrevan.triggerForVel = step + 1;
+		Dalrevan.isBrakeAllowed = true;
+		Dalrevan.triggerNumber = step + 1;
 	}
 	
 	public virtual void OnTriggerExit (Collider other) {
@@ -50,40 +44,19 @@
 			// The brake window closes on every exit by the horse, even one that matches no step.
 			Dalrevan.isBrakeAllowed = false;
 			// The exit is matched against the step set by this zone's entry, so leaving Trigger01
-			// at step 1 checks dash01, and leaving it at step 3 checks dash03.
-			if ( transform.name == "Trigger01" && Dalrevan.triggerNumber == 1 && Dalrevan.dash01){
-				Dalrevan.isPts01Valid = true;
-				Debug.Log("Ok 1� parte");
-			}
-			else if ( transform.name == "Trigger01" && Dalrevan.triggerNumber == 1 && !Dalrevan.dash01){
-				Dalrevan.isPts01Valid = false;
+			// at step 1 checks dash01, and leaving it at step 3 checks dash03. An exit that
+			// matches no step judges nothing.
+			int step = Dalrevan.triggerNumber;
+			if (step < 1 || step > course.Length || transform.name != course[step - 1])
+				return;
+			if (IsDashSet(step)){
+				SetPartValid(step, true);
+				Debug.Log("Ok " + step + "� parte");
+			} else {
+				SetPartValid(step, false);
 				CrowdControl.failSoundTrigger = true;
 				Dalrevan.isGameOver = true;
-				Debug.Log("Não Freiou 1� parte");
-			}else if ( transform.name == "Trigger02" && Dalrevan.triggerNumber == 2 && Dalrevan.dash02){
-				Dalrevan.isPts02Valid = true;
-				Debug.Log("Ok 2� parte");
-			}else if ( transform.name == "Trigger02" && Dalrevan.triggerNumber == 2 && !Dalrevan.dash02){
-				Dalrevan.isPts02Valid = false;
-				CrowdControl.failSoundTrigger = true;
-				Dalrevan.isGameOver = true;
-				Debug.Log("Não Freiou 2� parte");
-			}else if ( transform.name == "Trigger01" && Dalrevan.triggerNumber == 3 && Dalrevan.dash03){
-				Dalrevan.isPts03Valid = true;
-				Debug.Log("Ok 3� parte");
-			}else if ( transform.name == "Trigger01" && Dalrevan.triggerNumber == 3 && !Dalrevan.dash03){
-				Dalrevan.isPts03Valid = false;
-				CrowdControl.failSoundTrigger = true;
-				Dalrevan.isGameOver = true;
-				Debug.Log("Não Freiou 3� parte");
-			}else if ( transform.name == "Trigger04" && Dalrevan.triggerNumber == 4 && Dalrevan.dash04){
-				Dalrevan.isPts04Valid = true;
-				Debug.Log("Ok 4� parte");
-			}else if ( transform.name == "Trigger04" && Dalrevan.triggerNumber == 4 && !Dalrevan.dash04){
-				Dalrevan.isPts04Valid = false;
-				CrowdControl.failSoundTrigger = true;
-				Dalrevan.isGameOver = true;
-				Debug.Log("Não Freiou 4� parte");
+				Debug.Log("Não Freiou " + step + "� parte");
 			}
 		}
 	}
@@ -96,6 +69,27 @@
 			renderer.enabled = true;
 	}
 	
+	// Reads the dash flag that judges the given step of the course.
+	private static bool IsDashSet (int step) {
+		switch (step) {
+			case 1: return Dalrevan.dash01;
+			case 2: return Dalrevan.dash02;
+			case 3: return Dalrevan.dash03;
+			case 4: return Dalrevan.dash04;
+		}
+		return false;
+	}
+	
+	// Marks the points of the given step of the course as valid or void.
+	private static void SetPartValid (int step, bool valid) {
+		switch (step) {
+			case 1: Dalrevan.isPts01Valid = valid; break;
+			case 2: Dalrevan.isPts02Valid = valid; break;
+			case 3: Dalrevan.isPts03Valid = valid; break;
+			case 4: Dalrevan.isPts04Valid = valid; break;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
